The repeated-measures ANOVA check judges Mauchly's sphericity test at a fixed 0.05. An analyst who wants a more cautious level such as 0.10, or a stricter one such as 0.01, cannot get it.

Let whoever creates the detector choose the level for sphericity, and let them read it back. The reported threshold and the message must show the level actually used. Levels that are not strictly between 0 and 1 should be refused at creation. Without a choice, everything must behave as it does today, and the Shapiro–Wilk normality check must not be affected.

The sphericity branch compares `rmAnova.MauchlyPValue` with a literal 0.05 and then declares a local `alpha`, again 0.05, for the reported threshold and the message argument. The comment there admits that the two must change together. So the level is not only fixed, it is written down twice, and a caller has no say in either copy.

That matters for this test in particular. Mauchly's test has little power in small samples, so a p-value somewhat above 0.05 is weak evidence that sphericity holds, and some analysts prefer a level of 0.10. In large samples the opposite happens: trivial departures become significant, and a level of 0.01 is a sensible choice. Both are judgements about the study, so they belong with whoever sets up the detector.

I want the level to be a property of the detector instance, given at construction and fixed afterwards. Passing it to `Inspect` is the other obvious route, but that method takes only an `IAnalysisResult` and presumably fulfils the `IAssumptionViolationDetector` contract, so another parameter would spread into every other detector. A settable property would avoid that, but a registered detector is probably shared, and changing its level halfway through would make two reports on the same result disagree. A get-only `SphericityAlpha` rules that out and still lets a caller read the level in force.

The program registers this detector at start-up with `new RmAnovaAssumptionDetector()`. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It chains to the new constructor with `DefaultSphericityAlpha`, which is 0.05. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the detector by type.

The normality check is the tempting place to go too far. One level for both tests looks tidy, but the Shapiro–Wilk verdict arrives already made, as a pass flag on the test result. If I reported a different threshold next to that flag, the violation could claim a cutoff that nobody applied. Comparing the p-value again here could contradict the flag, and it might shift borderline cases even at the default. So the new setting covers sphericity only, its name says so, and the comment above the normality check explains why it plays no part there.

With a Mauchly p-value of 0.07, the present condition asks whether 0.07 is below 0.05, finds it is not, and adds no sphericity entry. A detector built with 0.10 asks whether 0.07 is below 0.10 and adds an entry whose threshold is 0.10. With a p-value of 0.03, the present code adds an entry with threshold 0.05. The default detector still does exactly that, while one built with 0.01 adds none, since 0.03 is not below 0.01.

The comparison stays strict, so a p-value equal to the chosen level is not flagged: 0.05 at the default, or 0.10 at a level of 0.10. The `double.IsNaN` guard on the p-value also stays. A NaN would fail the comparison anyway, but the guard states plainly that a missing p-value is not a violation. The condition, the `Threshold` value and the message argument all read `SphericityAlpha`, so the three can no longer drift apart, and the warning about keeping two values in step can go.

The level itself needs checking, because a bad one would fail silently. At 0 no p-value could ever be flagged, and above 1 every valid p-value would be. Somebody typing 5 and meaning five per cent would land in the second case. The constructor therefore throws `ArgumentOutOfRangeException` unless the value is strictly between 0 and 1. I write the test as a negated range, because a NaN level fails both comparisons and is then refused as well, whereas checking for too low or too high would let it through. Refusing it at construction puts the error where the mistake is made, not in some later inspection.

One thing still has to be checked outside this class. The text behind `Emitter.Assumption.RmAnova.Mauchly` receives the level as its second argument, after the p-value. If some translation spells out 0.05, or formats that argument with too few decimals for a level such as 0.025, the sentence would misstate the level even though `Threshold` is right. The default text is unaffected either way, because the argument is still 0.05.

Tests should pin the default first: `SphericityAlpha` is 0.05 on a detector built without arguments, 0.03 is flagged with threshold 0.05, and both 0.05 and NaN are not flagged. Then 0.07 at a level of 0.10 should give one Mauchly entry with threshold 0.10, and 0.03 at 0.01 should give none. A failed Shapiro–Wilk result should produce the same normality entry whatever the sphericity level is. Finally, 0, 1, a negative value, 5 and NaN should each be refused by the constructor.

@@ -16,16 +16,60 @@
 ///   <item>Residual normality (Shapiro–Wilk) — same shape as
 ///         one-way ANOVA.</item>
 ///   <item>Mauchly's sphericity violation — surfaced when
-///         <see cref="RmAnovaResult.MauchlyPValue"/> falls below the
-///         α = 0.05 threshold.</item>
+///         <see cref="RmAnovaResult.MauchlyPValue"/> falls below
+///         <see cref="SphericityAlpha"/>, which is 0.05 unless the
+///         creator of the detector chooses another level.</item>
 /// </list>
 /// </remarks>
 public sealed class RmAnovaAssumptionDetector : IAssumptionViolationDetector
 {
     /// <summary>
+    /// Significance level applied to Mauchly's test when none is chosen.
+    /// </summary>
+    public const double DefaultSphericityAlpha = 0.05;
+
+    /// <summary>
+    /// Creates a detector that judges sphericity at
+    /// <see cref="DefaultSphericityAlpha"/>.
+    /// </summary>
+    public RmAnovaAssumptionDetector()
+        : this(DefaultSphericityAlpha)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that judges sphericity at the given level.
+    /// </summary>
+    /// <param name="sphericityAlpha">
+    /// Significance level for Mauchly's test, strictly between 0 and 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not strictly between 0 and 1.
+    /// </exception>
+    public RmAnovaAssumptionDetector(double sphericityAlpha)
+    {
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        if (!(sphericityAlpha > 0.0 && sphericityAlpha < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sphericityAlpha),
+                sphericityAlpha,
+                "The significance level must lie strictly between 0 and 1.");
+        }
+
+        SphericityAlpha = sphericityAlpha;
+    }
+
+    /// <summary>
     /// Identifier of the analysis result this detector inspects.
     /// </summary>
     public Type ResultType => typeof(RmAnovaResult);
+
+    /// <summary>
+    /// Significance level this detector applies to Mauchly's test. It
+    /// has no effect on the normality check.
+    /// </summary>
+    public double SphericityAlpha { get; }
 
     /// <summary>
     /// Inspects a repeated-measures ANOVA result for assumption
@@ -49,7 +93,8 @@
         var list = new List<AssumptionViolation>();
 
         // The normality check is the same as in the one-way detector, but it uses the RmAnova
-        // message key.
+        // message key. The verdict is the pass flag of the test result itself, so SphericityAlpha,
+        // which applies to Mauchly's test only, plays no part here.
         var normality = rmAnova.NormalDistributionTestResult;
         if (normality is not null
             && normality.ShapiroWilksPerformed
@@ -67,22 +112,19 @@
                     alpha)));
         }
 
-        // Mauchly's test significant (p < 0.05): sphericity is violated.
-        if (!double.IsNaN(rmAnova.MauchlyPValue) && rmAnova.MauchlyPValue < 0.05)
+        // Mauchly's test significant (p < SphericityAlpha): sphericity is violated. A p-value
+        // exactly equal to the level is not flagged.
+        if (!double.IsNaN(rmAnova.MauchlyPValue) && rmAnova.MauchlyPValue < SphericityAlpha)
         {
-            // Unlike the other checks, this alpha matches the literal 0.05 in the condition above,
-            // so if the cutoff changes, both values must change together. A p-value of exactly
-            // 0.05 is not flagged.
-            const double alpha = 0.05;
             list.Add(new AssumptionViolation(
                 AssumptionType: "Mauchly",
                 PValue: rmAnova.MauchlyPValue,
-                Threshold: alpha,
+                Threshold: SphericityAlpha,
                 Message: string.Format(
                     CultureInfo.CurrentCulture,
                     LocalizationAccessor.Localize("Emitter.Assumption.RmAnova.Mauchly"),
                     rmAnova.MauchlyPValue,
-                    alpha)));
+                    SphericityAlpha)));
         }
 
         // The report holds zero to two entries, with normality first and Mauchly second.
